Legion level lookup gives misleading rows when the requested level is not in the table. Any miss returns the top row, so level 0, or a level missing from the middle, reports the highest level's member limit, costs and bonuses. Lookup also depends on the JSON keys repeating each row's id, and fails when they differ.

Rows should be found by their own id. A missing level should get the closest lower row, and a level below the table should get the first row. Levels past the end must still get the top row, and an empty table must still fail with KeyNotFoundException.

GetLegionInfo turns the requested level into text, looks for that text among the JSON keys, and on any miss returns the row for getlegionMaxLv. The fallback is reasonable for one kind of miss, a level past the end of the table, and that is the only kind the comment gives as an example. The code makes no such distinction, though: a level below the first row and a level missing from the middle take the same path and get the top row as well.

With rows 1 to 10 loaded, GetLegionInfo(12) returns row 10, which is fine. GetLegionInfo(0) also returns row 10, which is the worst possible answer for a legion that has no level yet. With rows 1, 2, 3 and 5, GetLegionInfo(4) returns row 5, so a legion is credited with bonuses it has not reached. The legion window prints maxmember, lvcost and the percentage bonuses straight from such a row, so a wrong row would look like perfectly normal data on screen.

The second weakness is that the table has two notions of level. Lookup goes by the JSON key, while getlegionMaxLv compares the parsed legionlv. They agree only as long as every key repeats its row's id. If the keys were "a1" and "a2" for ids 1 and 2, getlegionMaxLv would return 2, GetLegionInfo(1) would miss, and the fallback would then look up "2" and throw KeyNotFoundException although two good rows are loaded. A key of "3" on a row with id 4 is quieter and nastier, because asking for level 3 hands back a row that calls itself level 4.

Both problems go away if the table is held by legionlv and kept in order. I make dataLegion a SortedList<int, LegionInfo>, which comes from the System.Collections.Generic namespace the file already imports, and jsdInit stores each row under its own legionlv. The JSON key then plays no part. The order in which rows arrive doesn't matter either, since the list sorts on insertion, and a table of levels is small enough that insertion cost is of no concern.

I considered keeping the string dictionary and walking down from the requested level until a key matches. That fixes the gap in the middle, but it keeps the dependence on keys, it needs a special case for levels below the first row, and it could step a long way for a large level. A plain Dictionary<int, LegionInfo> would fix the keys but still need a scan for the nearest row. With the keys in order, the nearest lower row is a short binary search, and one search covers exact hits, gaps, and both ends.

The search looks for the last index whose level is at or below the request. It starts with low at 0 and high at the last index, and rounds the midpoint up so that low always advances when it is assigned. If every level is above the request, high falls until it meets low at 0, which is the first row, so no separate branch is needed. For rows 1, 2, 3, 5 and a request for 4, the first midpoint is index 2, level 3, so low becomes 2. The next is index 3, level 5, so high drops to 2 and the result is row 3. A request for 12 against rows 1 to 10 keeps raising low and ends on row 10, as today.

The empty table needs care, because the search would return index 0 and indexing Values there would raise a different exception type. Today that case ends in KeyNotFoundException, so I throw the same type explicitly, with a message that names the requested level instead of the misleading key "0". getlegionMaxLv keeps returning 0 for an empty table and never goes below 0, as its scan starting from 0 guarantees now; it just reads the last key instead of visiting every row.

One consequence of storing by id is that two entries carrying the same id now collapse into one, with the later one winning. Previously both stayed under their separate keys. Two definitions of one level are a data mistake either way, and loading the same table again still overwrites its rows. The comments that describe the key dependence, the blanket fallback and the full scan all become false, so they have to change along with the code. The public method names and signatures stay, so callers compile as they are.

A test should pin down exact hits, level 0 with rows 1 to 10 giving row 1, level 12 giving row 10, and level 4 with rows 1, 2, 3 and 5 giving row 3. It should also load rows whose keys differ from their ids, load rows out of order, and check that an empty table gives 0 from getlegionMaxLv and KeyNotFoundException from GetLegionInfo. What remains to be checked is whether any caller passes 0 on purpose to get the top row; that seems unlikely, since getlegionMaxLv already answers that question directly.

@@ -1,8 +1,9 @@
 /*
- * Reads legion level rows into LegionInfo entries and looks them up by numeric level. The lookup
- * converts the level to its decimal text, so it relies on the JSON keys matching each row's "id".
- * When no row exists for a level, GetLegionInfo falls back to the row of the highest level, so a
- * request past the end of the table returns the top row.
+ * Reads legion level rows into LegionInfo entries and looks them up by numeric level. Rows are
+ * stored under their own "id", in ascending order; the JSON keys are not used.
+ * When no row exists for a level, GetLegionInfo falls back to the closest lower row, so a request
+ * past the end of the table returns the top row. A level below the first row returns the first
+ * row.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,43 +44,67 @@
     {
         
     }
-    Dictionary<string, LegionInfo> dataLegion = new Dictionary<string ,LegionInfo >();
+    // Rows by legionlv. The ascending order is what the nearest-row search relies on.
+    SortedList<int, LegionInfo> dataLegion = new SortedList<int, LegionInfo>();
 
     public override void jsdInit( string key , SimpleJson.JsonObject jsd )
     {
         foreach (KeyValuePair<string, object> item in jsd)
         {            
-            dataLegion[item.Key] = new LegionInfo( item.Value );
+            // If two rows carry the same id, the later one wins.
+            LegionInfo info = new LegionInfo( item.Value );
+            dataLegion[info.legionlv] = info;
         }
     }
 
     /// <summary>
-    /// For example, with rows 1 to 10 loaded, GetLegionInfo(12) returns row 10. With no rows
-    /// loaded, getlegionMaxLv returns 0, and looking up key "0" throws KeyNotFoundException.
+    /// For example, with rows 1 to 10 loaded, GetLegionInfo(12) returns row 10 and
+    /// GetLegionInfo(0) returns row 1. With rows 1, 2, 3 and 5, GetLegionInfo(4) returns row 3.
+    /// Throws KeyNotFoundException when no rows are loaded.
     /// </summary>
     public LegionInfo GetLegionInfo(int legionlv)
     {
-        if (dataLegion.ContainsKey(legionlv.ToString()))
+        if (dataLegion.Count == 0)
         {
-            return dataLegion[legionlv.ToString()];
+            throw new KeyNotFoundException("No legion level rows loaded, requested level " + legionlv.ToString());
         }
-        return dataLegion[getlegionMaxLv().ToString()];
+        return dataLegion.Values[getNearestRowIndex(legionlv)];
     }
 
     /// <summary>
-    /// Scans every row on each call and compares the parsed ids, not the keys. Returns 0 when the
-    /// table is empty.
+    /// Index of the last row whose level is at or below legionlv, or 0 when every row is above
+    /// it. The table must not be empty.
+    /// </summary>
+    private int getNearestRowIndex(int legionlv)
+    {
+        IList<int> levels = dataLegion.Keys;
+        int low = 0;
+        int high = levels.Count - 1;
+        while (low < high)
+        {
+            // Rounded up, so that low always advances when it takes the value of mid.
+            int mid = (low + high + 1) / 2;
+            if (levels[mid] <= legionlv)
+            {
+                low = mid;
+            }
+            else
+            {
+                high = mid - 1;
+            }
+        }
+        return low;
+    }
+
+    /// <summary>
+    /// Level of the last row, never less than 0. Returns 0 when the table is empty.
     /// </summary>
     public int getlegionMaxLv()
     {
-        int lv = 0;
-        foreach (var kvp in dataLegion)
+        if (dataLegion.Count == 0)
         {
-             if (kvp.Value.legionlv > lv)
-            {
-                lv = kvp.Value.legionlv;
-            }
+            return 0;
         }
-        return lv;
+        return Mathf.Max(0, dataLegion.Keys[dataLegion.Count - 1]);
     }
 }
